The knight's jump chain pays no attention to cases that are already blocked. When the next case in the walk is taken, the knight still jumps onto it and ends up on top of whatever holds that case. It also loses track of which case it is standing on, so the next jump's facing can come out wrong. Designers should be able to switch on a mode where the knight turns the other way around a blocked case, and cuts its chain short when both ways are blocked. The current behaviour must stay the default.

Today Attack1 walks the turning table a fixed JumpCount times. Each step reads the next index from m_targetCases using either the current direction slot or, for the first jump from cell 0 or 2, the opposite slot. It hands that case to JumpTo without looking at it. JumpTo frees the case being left, tweens onto the new one, applies damage and calls LockCase. LockCase quietly does nothing when the target is already blocked. So landing on a blocked case puts the knight on top of whatever holds it. m_currentCase then still names the previous case, which FreeCase has already released. The next SetAnimDirection measures the jump from that stale case, so the facing can be wrong.

I want an opt-in public field, AvoidBlockedCases, declared next to JumpDelay and JumpCount and defaulting to false. The constructor fills those two from the enemy's AIParams. I do not know of a slot in FieldData meant for a flag like this, so I leave the constructor alone and let whoever builds the AI set the field afterwards. The factory only calls new AIKnight(enemy), so nothing sets the field yet, and every existing knight keeps walking exactly as it does now.

Inside the loop I first compute the slot the current rule would pick. That is 1 - directionIndex on the first jump when the walk did not start from key -1, and directionIndex otherwise. From the slot I get nextTileIndex. When the option is on and GetCase(nextTileIndex).Blocked is true, I look at the other slot of the same row. If that case is free, the knight jumps there instead. If it is blocked too, the loop breaks and the code falls through to ReturnToStartPosition and Attackable = true, as after a full chain. previousTileIndex takes whichever index was really jumped to, so the walk carries on from the case the knight stands on. Folding the two old branches into one computed slot keeps the detour logic in one place and leaves the non-detour path identical.

I prefer turning aside over other choices the code suggests. Skipping the jump and staying put would leave the knight's case count off. Picking a random free case would break the chain shape the turning table exists to produce. The other slot in the same row is the only neighbour the table already defines for that position, so it stays a knight's move. Every value in the table is also a key, because no key or value is 4, so the lookup after a detour always finds a row.

For example, take cell 0 clockwise with JumpCount 3, and case 8 blocked. The present code lands on [3][1]=8 on top of the blocker, then goes to 3, then 2. With the option on, 8 is blocked, so it takes [3][0]=2, then [2][0]=7, then [7][0]=0. For another cell going clockwise with both 7 and 1 blocked, the present code jumps onto 7 and continues to 0 and 5. The new code breaks before any jump and goes straight to ReturnToStartPosition. That still plays the up animation and a hop to m_startPosition, which is where the enemy already is. FreeCase does nothing there because m_currentCase is still null.

The check reads Blocked before JumpTo starts. Something could still take the case during the 0.2 s target wait or the 0.5 s tween, so LockCase's fallback stays and I only reword its comment to say when it can still fire. The case the knight currently occupies is blocked by the knight itself. No row's values equal its own key, though, so the alternative slot never points back at the knight's own case. It can point at the case it just left, which is freed, and that is a legal landing.

The header comment says Attack1 walks the table JumpCount times. With the option on, that becomes at most JumpCount, so I mend it. The LockCase comment needs the same kind of touch-up. The top-of-Attack1 example stays true, because it describes the default walk.

A test should pin down the following. With the option off and a blocked 8, the landing sequence from cell 0 is still 8, 3, 2. With it on, the sequence is 2, 7, 0. With both candidates blocked on the first step, no JumpTo runs, Attackable ends true and m_currentCase ends null. After a detour, m_currentCase equals the case actually landed on.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that leaps around the board in a chain of jumps, damaging whatever is on each
  * landing case, then leaps back to where it began. BeforeStart fills a table that gives, for each
- * case, the next case in each turning direction, and Attack1 walks that table JumpCount times.
+ * case, the next case in each turning direction, and Attack1 walks that table up to JumpCount
+ * times. With AvoidBlockedCases set, a blocked next case is swapped for the other turning
+ * direction, and the chain ends early when both are blocked.
  * Each jump goes through SetAnimDirection, FreeCase, the tween, CheckDamage and LockCase, with
  * m_currentCase carrying the occupied case from one jump to the next. ReturnToStartPosition clears
  * that field so the next attack starts again from the enemy's own cell.
@@ -16,6 +18,12 @@
     public AIAttackDefinition Attack;
     public float JumpDelay = 0.5f;
     public int JumpCount = 3;
+    /// <summary>
+    /// When true, a jump whose next case is blocked goes to the case in the other turning
+    /// direction instead, and the chain ends early if that case is blocked too. Off by default,
+    /// so the knight lands on blocked cases as before.
+    /// </summary>
+    public bool AvoidBlockedCases = false;
 
     private Direction directionIndex;
     /// <summary>
@@ -85,16 +93,24 @@
         int previousTileIndex = jumps;
         for (int i = 0; i < JumpCount; i++)
         {
-            if(i == 0 && !start)
-            {
-                yield return JumpTo(GetCase(m_targetCases[previousTileIndex][1 - (int)directionIndex]));
-                previousTileIndex = m_targetCases[previousTileIndex][1 - (int)directionIndex];
-            }
-            else
-            {
-                yield return JumpTo(GetCase(m_targetCases[previousTileIndex][(int)directionIndex]));
-                previousTileIndex = m_targetCases[previousTileIndex][(int)directionIndex];
-            }
+            // The first jump from cell 0 or 2 takes the opposite slot.
+            int slot = (i == 0 && !start) ? 1 - (int)directionIndex : (int)directionIndex;
+            int nextTileIndex = m_targetCases[previousTileIndex][slot];
+
+            if (AvoidBlockedCases && GetCase(nextTileIndex).Blocked)
+            {
+                // Turn the other way instead; if that case is blocked too, the chain ends here
+                // and the knight goes straight back to its start position.
+                int otherTileIndex = m_targetCases[previousTileIndex][1 - slot];
+                if (GetCase(otherTileIndex).Blocked)
+                {
+                    break;
+                }
+                nextTileIndex = otherTileIndex;
+            }
+
+            yield return JumpTo(GetCase(nextTileIndex));
+            previousTileIndex = nextTileIndex;
 
             yield return new WaitForSeconds(JumpDelay);
 
@@ -171,7 +187,8 @@
             return;
 
         // An already blocked case is left as it is, and m_currentCase keeps the previous case,
-        // which FreeCase has already released.
+        // which FreeCase has already released. With AvoidBlockedCases, Attack1 steers away from
+        // cases that are blocked when a jump begins, so this only happens if one is taken mid-jump.
         if (!boardCase.Blocked)
         {
             boardCase.Blocked = true;
